Reading an extLst always keeps every ext element, so code that must not carry certain extensions into a written presentation cannot leave them out. Let a caller give the uri values to leave out when the list is read. Extensions with other uris, or with no uri, must be kept, and reading without any such values must behave as it does today.

The constructor that takes an XmlReader has no input apart from the reader. Every ext it meets gets its own subtree reader and goes to the child constructor, whatever its uri says. The uri attribute is what tells one extension from another, and some extensions probably make no sense once their surrounding content is carried elsewhere. Today a caller who wants to leave one out has to filter the XML beforehand or pick through the list afterwards.

I want the choice made at read time, because there the uri is available straight from the reader with GetAttribute and an unwanted child never has to be built. Filtering while writing would keep the unwanted objects in memory and would affect every path that writes the list. I take uris to exclude instead of uris to keep, so an extension nobody has thought about still survives a round trip. The parameter is an ICollection of strings, so its own Contains decides the comparison: a plain list matches exactly, while a set built with a case-insensitive comparer ignores case.

The delicate part is reader position. Skip moves past the whole ext and lands on the following node, while the loop normally starts by calling Read. The advanced flag exists for exactly this situation, so I set it after skipping. Take two adjacent elements, ext with uri {A} followed directly by ext with uri {B}, and exclude {A}. The present lines hand both to the child constructor. With the new ones, {A} is stepped over, the loop stays on the start tag of {B}, and only {B} is built. Without the flag, the next Read would move off {B} and lose it. Skipping the element whole also means an ext nested inside an excluded one is not mistaken for a child of this list.

An ext with no uri gives null from GetAttribute, and I keep it, since nothing identifies it as unwanted. Checking for null first also avoids passing null to collections that reject it. I place the check after the list is created, so a list whose only ext is excluded ends up empty and not null, which is easier on code that later walks it. With {A} as the only element and {A} excluded, the present lines build one child and the new ones build none, but the list still exists.

Slide, master and media classes construct this type with a single reader, so that constructor keeps its signature and passes null for the exclusions, which bypasses the uri check entirely. A test should pin down the adjacent pair with the first one excluded, the same pair with the second excluded, an ext without a uri, a nested ext inside an excluded one, and equal results from the one-argument form and an empty collection.

@@ -18,7 +18,21 @@
 		///<summary>
 		/// Constructor for extLst
 		///</summary>
-		public ExtensionList(System.Xml.XmlReader reader) : base(reader) {
+		public ExtensionList(System.Xml.XmlReader reader) : this(reader, null) {
+		}
+
+
+		///<summary>
+		/// Constructor for extLst that leaves out the extensions with the given uri values
+		///</summary>
+		///<param name = "reader">
+		/// <see cref = "System.Xml.XmlReader"/> to read the extLst object from.
+		///</param>
+		///<param name = "excludedUris">
+		/// The uri values of the ext elements to leave out, compared the way the collection compares
+		/// its entries. Null keeps every ext, and an ext without a uri attribute is always kept.
+		///</param>
+		public ExtensionList(System.Xml.XmlReader reader, System.Collections.Generic.ICollection<string> excludedUris) : base(reader) {
 			// The advanced flag stops the next Read from skipping a node when the reader has
 			// already been moved forward.
 			bool advanced = false;
@@ -45,6 +59,16 @@
 					if (extensions == null) {
 						extensions = new System.Collections.Generic.List<UriExtension>();
 					}
+					// An excluded ext is stepped over whole, so nothing inside it is read. Skip already
+					// moves to the node after it, which the advanced flag has to record.
+					if (excludedUris != null) {
+						string uri = reader.GetAttribute("uri");
+						if (uri != null && excludedUris.Contains(uri)) {
+							reader.Skip();
+							advanced = true;
+							continue;
+						}
+					}
 					// The child reader covers only this ext element, and the Read places it on the
 					// start tag before the child constructor runs.
 					System.Xml.XmlReader subtree = reader.ReadSubtree();
